Rearranging flexible layers is a two-step job today. To put a child id into another layer, or elsewhere in the same one, a caller has to delete it and then add it again, knowing which layer held it. Nothing checks the destination first, so a wrong layer id or neighbour id can leave the child in no layer at all, and a forgotten delete can leave it in two. We want a single operation that moves a child to a layer, or directly before or after a given neighbour. It should report whether the move happened and leave the list untouched when it cannot.

The class offers AddId, DeleteId, AddAfterSelf and AddBeforeSelf, and each is a thin call into XElementUtility with GetFunc as the lookup. Each acts on the layer whose id it is given and knows nothing of the others. Moving a child is therefore something every caller composes alone: find the layer that holds it, delete there, add elsewhere. All four return void, so the caller gets no answer from either half.

The risk sits between the halves. Take a list where layer 10 holds children 1 and 2 and layer 20 holds 3. DeleteId(x, 10, 2) followed by AddId(x, 21, 2) takes 2 out of layer 10, and then GetFunc finds no element with PropertyId 21 and yields an empty list. There is nothing to add to, so child 2 probably ends up in no layer. If the caller skips the delete and only calls AddId(x, 20, 2), child 2 sits in both layers.

I want the move to live next to the lookup, where the whole list is at hand. MoveId takes the destination layer and the child, and needs no source, because it can search every flexible layer for the child itself. MoveAfter and MoveBefore take a neighbour as well, in the same parameter order as AddAfterSelf and AddBeforeSelf. All three check first, detach second and insert last. With the list above, MoveId(x, 21, 2) returns false and layer 10 still holds 1 and 2, while MoveId(x, 20, 2) detaches 2 from layer 10, hands it to AddId for layer 20 and returns true.

The search needs two things the class already half has. The test for a flexible layer is written inline in the GroupBy of GetFunc, so I give it a name, IsFlexibleLayer, and use it there too; the comparison is the same, so the order GetFunc produces does not change. FindEntries then walks from flexible layers through Groups to the int entries and keeps those equal to a child id. It serves both purposes: given the matches of GetFunc it answers whether a neighbour is in the destination, and given the whole list it finds every entry to detach.

I considered calling DeleteId for each layer that holds the child. That would need the holders' ids first, and DeleteId goes through GetFunc, which matches any element with the PropertyId whatever its name. Removing the found entries directly is narrower: only flexible layers lose the child, and an entry stored twice goes away completely. For insertion I keep the existing helpers, so a moved child is written exactly as an added one. Changing AddId itself to detach first is tempting but wrong, because existing callers use the add helpers for plain insertion; the ungroup command, for one, places new ids with AddAfterSelf.

Reordering inside one layer falls out of the same steps. With layer 10 holding 1, 2 and 3, AddAfterSelf(x, 10, 3, 1) on its own probably leaves 1 in the layer twice. MoveAfter(x, 10, 3, 1) detaches 1 first, leaving 2 and 3, and then places 1 after 3. The neighbour must survive the detaching, so a child cannot be its own neighbour: MoveAfter(x, 10, 1, 1) returns false instead of removing the very entry it is meant to insert beside.

I also refuse a move where the layer id equals the child id, since a layer listed among its own children makes no sense. A longer loop, where a layer goes into one of its own descendants, is not detected; whether layers are ever nested that way still has to be checked, and callers that allow it need their own test.

FindEntries converts each entry it examines to an int, so an entry that is not a number raises a FormatException. That is acceptable because Remove on the sequence gathers all matches before it detaches any, so a bad entry stops the move before the list is touched. An unknown layer or absent neighbour is an ordinary outcome and only gives false.

Tests should pin down a move between layers, a move into an empty layer, and a reorder before and after a neighbour within one layer. They should also compare the whole list before and after each refused call: missing layer, neighbour held by a different layer, child equal to neighbour, and child equal to layer. One more case should have a child in two layers and confirm that a single move leaves it only in the destination. A non-layer element carrying the same child id should keep its entry when its PropertyId differs from the destination's.

@@ -2,7 +2,9 @@
  * Builds and edits flexible layer records kept as XElements in a flat list, each identified by a
  * PropertyId attribute. Lookup goes through GetFunc, which the add, delete and insert helpers pass
  * to XElementUtility along with the Groups container name and its int child name. Those helpers
- * therefore act on the child ids held by the matching layer.
+ * therefore act on the child ids held by the matching layer. The move helpers look at the whole
+ * list instead: they check the destination, take the child id out of every flexible layer that
+ * holds it, and then place it with the matching add or insert helper.
  */
 using GalvaVan.Common;
 using System;
@@ -30,7 +32,7 @@
         {
             List<XElement> r = new List<XElement>();
 
-            IEnumerable<IGrouping<bool, XElement>> group = x.Where(y => id == XElementUtility.XParserInt(y, "PropertyId")).GroupBy(z => z.Name.LocalName == FlexibleLayerName);
+            IEnumerable<IGrouping<bool, XElement>> group = x.Where(y => id == XElementUtility.XParserInt(y, "PropertyId")).GroupBy(z => IsFlexibleLayer(z));
 
             foreach (IGrouping<bool, XElement> grp in group)
             {
@@ -42,6 +44,17 @@
             return r;
         };
 
+        private static bool IsFlexibleLayer(XElement element)
+        {
+            return element.Name.LocalName == FlexibleLayerName;
+        }
+
+        // Entries for childId in the flexible layers among x; other elements are passed over.
+        private static IEnumerable<XElement> FindEntries(IEnumerable<XElement> x, int childId)
+        {
+            return x.Where(y => IsFlexibleLayer(y)).Elements(Groups).Elements(GroupElement).Where(z => (int)z == childId);
+        }
+
         public static void AddId(List<XElement> x, int id, int childId)
         {
             XElementUtility.AddId(GetFunc, x, id, childId, Groups, GroupElement);
@@ -52,6 +65,22 @@
             XElementUtility.DeleteId(GetFunc, x, id, childId, Groups, GroupElement);
         }
 
+        /// <summary>
+        /// Takes childId out of every flexible layer and adds it to the layer with the given id.
+        /// Returns false and leaves the list as it is when there is no such flexible layer.
+        /// </summary>
+        public static bool MoveId(List<XElement> x, int id, int childId)
+        {
+            if (id == childId || !GetFunc(x, id).Any(y => IsFlexibleLayer(y)))
+            {
+                return false;
+            }
+
+            FindEntries(x, childId).Remove();
+            AddId(x, id, childId);
+            return true;
+        }
+
         public static void AddAfterSelf(List<XElement> x, int id, int addafter, int childId)
         {
             XElementUtility.AddAfterSelf(GetFunc, x, id, addafter, childId, Groups, GroupElement);
@@ -60,6 +89,37 @@
         public static void AddBeforeSelf(List<XElement> x, int id, int addafter, int childId)
         {
             XElementUtility.AddBeforeSelf(GetFunc, x, id, addafter, childId, Groups, GroupElement);
+        }
+
+        /// <summary>
+        /// Like MoveId, but places childId directly after moveafter. Also returns false when the
+        /// layer does not hold moveafter, or when moveafter is childId itself.
+        /// </summary>
+        public static bool MoveAfter(List<XElement> x, int id, int moveafter, int childId)
+        {
+            if (id == childId || moveafter == childId || !FindEntries(GetFunc(x, id), moveafter).Any())
+            {
+                return false;
+            }
+
+            FindEntries(x, childId).Remove();
+            AddAfterSelf(x, id, moveafter, childId);
+            return true;
+        }
+
+        /// <summary>
+        /// Like MoveAfter, but places childId directly before movebefore.
+        /// </summary>
+        public static bool MoveBefore(List<XElement> x, int id, int movebefore, int childId)
+        {
+            if (id == childId || movebefore == childId || !FindEntries(GetFunc(x, id), movebefore).Any())
+            {
+                return false;
+            }
+
+            FindEntries(x, childId).Remove();
+            AddBeforeSelf(x, id, movebefore, childId);
+            return true;
         }
 
         /// <summary>
